The microscopy parameter order is only available as one flat list, with "SplitLine" entries sitting among the real parameter names. Anyone who wants the parameters group by group has to know that marker text, cut the list by hand and cope with stray markers from a configured order. Please let callers read the order directly as groups, for both the loaded and the built-in order, with no markers and no empty groups. They should also be able to ask which group of the loaded order a parameter belongs to, and get -1 if none. The existing flat lists must stay exactly as they are.

The header comment says what this class is for: it supplies an order in which "SplitLine" entries mark the breaks between parameter groups. So the data really has two levels, groups and the parameters inside them. Both public properties, however, hand out a `List<string>`, in which a break looks just like a parameter name. The grouping is there, but only for a reader who already knows the convention.

That convention is also hard to reach from outside. `SplitLine` is a private constant, so a caller that wants to recognise a break has to write the same text again as its own literal. `UserDisplayConfig` creates the config and reads `MicroParamOrder`, so it receives the markers mixed in with the names. I don't know from that much whether it cuts the list afterwards, and nothing I do should depend on it.

The simplest answer would be to make the constant visible. That removes the duplicated literal but leaves each caller to write the loop, and the loop has two easy mistakes in it: forgetting the last group, and producing empty groups. The built-in list ends with "NrbcPercent" and no marker after it, so code that only stores a group on reaching a marker silently loses that parameter. I would rather have the loop written once, next to the data it interprets.

Another option is to store groups as the primary form and rebuild the flat list from them. I decide against it because the flat form cannot always be recovered: two markers in a row, or one at the very end, would vanish on the way. `MicroParamOrder` returns a copy of the flat list today, markers included, and callers must keep getting precisely that. The flat list therefore stays the source and groups are derived from it.

Deriving them on each read also avoids a second field that has to be kept in step with loading. The order comes from a configuration file when one supplies it, and a stored set of groups would have to be refreshed whenever the flat list is replaced. The list holds a small number of names, so a single pass per read costs next to nothing. The comment on `microParamOrder` should state this, so that nobody later adds the second field without thinking about it.

Callers therefore get two new properties: `MicroParamGroups` for the loaded order and `DefaultGroups` for the built-in one, matching the pair of flat properties that already exists. Both go through one private static helper, `SplitIntoGroups`, which collects names until it meets a marker and then starts a new group. After the loop it adds whatever is still collected, which is what keeps "NrbcPercent" in the result for the built-in order.

Take a configured order of "Wbc", "SplitLine", "Rbc", "Hgb". Today `MicroParamOrder` returns those four strings, and the caller has to know that the second is not a parameter. It still returns the same four strings afterwards, while `MicroParamGroups` gives two groups: one with "Wbc", the other with "Rbc" and "Hgb". A caller can loop over those two and draw its separator between them without ever comparing against marker text.

A hand-written order may be less tidy, for instance "SplitLine", "Wbc", "SplitLine", "SplitLine", "Rbc". The flat property returns all five entries now and continues to. For the groups, the leading marker finds nothing collected and the second of the adjacent pair finds nothing either, so neither produces a group. The result is again two groups, "Wbc" and "Rbc". An order that is empty or consists only of markers gives an empty list, not null and not a list holding one empty group.

The lookup, `GetGroupIndex`, answers the other natural question: where does this parameter belong? It returns the zero-based position in `MicroParamGroups`, or -1 when the name is absent, which follows the habit of `FindIndex` that it is built on. In the four-entry order above, "Hgb" gives 1 and "Plt" gives -1. Asking for "SplitLine" also gives -1, since markers never enter a group. If a name is repeated in two groups, the first one wins.

I keep matching exact for both markers and names. An entry written "splitline" is treated as a parameter name, as is one with extra spaces. Being more forgiving only in the grouped view would make it disagree with anyone who compares the flat entries against the marker text, and it would hide a mistake in the configuration. The lookup is documented as exact for the same reason.

Sharing deserves some care here, because `DefaultOrder` returns its own field, so a caller can alter the built-in list. I leave that alone, as someone may rely on it. The grouped properties build new lists on every read, so changing a returned group never reaches either flat list. `DefaultGroups` does reflect any alteration made through `DefaultOrder`, which seems right, since the two properties should describe the same content. I add no configuration key either, so an existing settings file needs no change.

Tests should pin down the groups of a tidy order, the untidy case with leading and doubled markers, and an order ending without a marker, where the last parameter must survive. They should also cover an empty order and the lookup for a present name, an absent name and the marker itself. One more check matters for compatibility: after reading the groups and modifying them, `MicroParamOrder` must still return the same flat list, markers in place. Because the constructor loads from a file, such tests probably need a prepared configuration, while the built-in groups can be checked without one.

@@ -2,7 +2,8 @@
  * Supplies the microscopy parameter order. It starts from a built-in list in which "SplitLine"
  * entries mark the breaks between parameter groups, then lets a "defaultOrder" array read from
  * ServerGeneralConfig.xml replace it. Any exception from loading is swallowed, so the built-in
- * order stays in effect.
+ * order stays in effect. The same order can also be read as a list of groups, cut at the
+ * "SplitLine" entries.
  */
 using Quavito.Hematology.ConfigService;
 using Quavito.Hematology.Utility;
@@ -18,6 +19,10 @@
     {
         #region Fields
         private const string ConfigTemplateName = "MicroParamOrderReadOnlyConfig";
+        /// <summary>
+        /// Entry that marks a break between groups in the flat order. It is not a parameter, so
+        /// the grouped views leave it out.
+        /// </summary>
         private const string SplitLine = "SplitLine";
 
         static string[] fieldmap = { "defaultOrder" };
@@ -34,6 +39,10 @@
             "NrbcPercent",
         };
 
+        /// <summary>
+        /// The loaded order, SplitLine entries included. Groups are derived from it on each read,
+        /// so loading only has this list to replace.
+        /// </summary>
         private List<string> microParamOrder = new List<string>();
         #endregion
 
@@ -67,11 +76,34 @@
             }
         }
 
+        /// <summary>
+        /// The loaded order cut at each SplitLine entry. No group is empty, so an order without
+        /// parameters gives an empty list.
+        /// </summary>
+        public List<List<string>> MicroParamGroups
+        {
+            get
+            {
+                return SplitIntoGroups(this.microParamOrder);
+            }
+        }
+
         public List<string> DefaultOrder
         {
             get
             {
                 return this.defaultOrder;
+            }
+        }
+
+        /// <summary>
+        /// The built-in order cut in the same way as MicroParamGroups.
+        /// </summary>
+        public List<List<string>> DefaultGroups
+        {
+            get
+            {
+                return SplitIntoGroups(this.defaultOrder);
             }
         }
         #endregion
@@ -119,6 +151,45 @@
         }
         #endregion
 
+        #region Groups
+        /// <summary>
+        /// Finds the group of the loaded order that holds a parameter. The name must match exactly.
+        /// </summary>
+        /// <returns>Zero-based position in MicroParamGroups, or -1 when no group holds it.</returns>
+        public int GetGroupIndex(string param)
+        {
+            return SplitIntoGroups(this.microParamOrder).FindIndex(members => members.Contains(param));
+        }
+
+        private static List<List<string>> SplitIntoGroups(List<string> order)
+        {
+            List<List<string>> groups = new List<List<string>>();
+            List<string> current = new List<string>();
+
+            foreach (string param in order)
+            {
+                if (param != SplitLine)
+                {
+                    current.Add(param);
+                }
+                else if (current.Count > 0)
+                {
+                    // A leading or repeated SplitLine never gets here, so it adds no empty group.
+                    groups.Add(current);
+                    current = new List<string>();
+                }
+            }
+
+            // The last group usually has no SplitLine after it.
+            if (current.Count > 0)
+            {
+                groups.Add(current);
+            }
+
+            return groups;
+        }
+        #endregion
+
         public override int GetHashCode()
         {
             return this.ToString().GetHashCode();
